A PEX record carries ten numbered values, Jahr1 through Jahr10, but each can only be reached by its own property name. Code that wants to walk over them, total them or fill them from a series has to spell out all ten names, and every such place can skip or swap one unnoticed. It should be possible to read and write a value by its number, 1 to 10, with the count available to loops. Writing by number must track changes exactly as the named properties do, and any other number must be rejected clearly.

The record holds ten decimal values whose names differ only in a trailing number. Each has its own backing field, its own constant for the column name and its own property. That suits code that wants one particular value, but it gives nothing to code that has the position as a number. The numbering exists only inside identifiers, where a loop cannot use it.

The consequence is that anyone who wants, say, the total of the ten values, or wants to fill them from a sequence, has to write ten statements or a private mapping from number to property. Such a mapping is dull to write and easy to get wrong: a swapped pair or a missing tenth entry compiles without complaint. The knowledge that number 3 means Jahr3 belongs to this class, so I want it stated here once.

I add two methods, GetJahr and SetJahr, that take the number, and a public constant, CJahrCount, that says how many there are. The numbers run from 1 to 10 and not from 0, because the properties themselves are numbered that way. A zero-based index would make 3 mean Jahr4, which is precisely the sort of slip this should prevent. A loop therefore starts at 1 and includes CJahrCount.

The writing side must not be a way around change tracking. The class comment says that a setter compares the new value with the stored one and only on a change calls BeginEdit, stores the value and raises OnPropertyChanged. If SetJahr wrote to the backing field it would skip all of that, and the record would change without anyone being told. So it assigns through the named property, and whatever the setter does applies without being repeated. The reader goes through the properties too; they are virtual, at least as far as Jahr1 and its siblings share one pattern, so a derived class that overrides one is probably respected by both methods.

I considered an indexer, which would read nicely as a subscript on the record. In C#, though, an indexer is a property as far as reflection is concerned, and the model registration hands over typeof(PEX). Something there may enumerate the properties, and an extra one that needs an argument could surprise it. Plain methods avoid that question. Replacing the ten fields with an array would be a far larger change: loading passes fields by ref, according to the comments, and I see no reason to disturb that for a convenience.

Reflection on the name, building "Jahr" plus the number, would be shorter than two switches, but it would be slower, would box each decimal and would turn a renamed property into a failure at run time. With a switch the compiler checks every name. The cost is ten short cases in each method, which I accept, since the set of columns is fixed by the table and rarely moves.

Take a record whose Jahr3 is 12.5. Today a caller holding the number 3 has no member to hand it to and must choose Jahr3 itself. With the new methods GetJahr(3) returns 12.5. SetJahr(3, 20m) assigns 20 through the Jahr3 property, so it counts as a change like any other assignment. SetJahr(3, 12.50m) on the original record does nothing beyond the comparison, because decimals compare by value and 12.5 equals 12.50. The comment in the Jahr1 setter already explains that rule for all ten, and I extend it to mention the numbered route.

Numbers outside the range need a definite answer. Returning 0 for GetJahr(11) would look like a genuine value, and ignoring SetJahr(0, 5m) would lose data silently. Both methods throw ArgumentOutOfRangeException naming the parameter, which follows from the default branch of each switch. In the setter that happens before any property is touched, so a rejected number leaves the record as it was.

Existing callers are unaffected, since this only adds members. Code that gets the repository for PEX and adds a record to it still compiles and behaves as before. I leave the plain interface the class implements alone: extending it would force every other implementer to follow, and nothing here needs that. Whether the base class already has a member called GetJahr or SetJahr still has to be checked, though it seems unlikely.

Tests should give the ten properties ten different values and check that GetJahr returns the matching one for every number from 1 to CJahrCount, then do the reverse with SetJahr; distinct values are what expose a swapped case. One test should confirm that writing an equal value by number raises no notification while a different one does. Finally, 0 and 11 should throw from both methods, which also ties the constant to the real upper end of the switches.

@@ -2,7 +2,8 @@
  * Holds one record made of a date, ten decimal values and a binary row-version stamp, and tracks
  * edits to it. Each property setter compares the new value with the stored one. Only on a change
  * does it call BeginEdit with the field's constant, store the value and then raise
- * OnPropertyChanged. Loading takes a separate path: the first InternalLoadDataFromReader call
+ * OnPropertyChanged. GetJahr and SetJahr reach the ten decimal values by number and go through
+ * those same properties. Loading takes a separate path: the first InternalLoadDataFromReader call
  * fills a static column-ordinal cache shared by every PEX, and each load then writes the backing
  * fields directly by those ordinals. The row version lives in SSMA_TimeStamp and reaches the base
  * class as a ulong through GetRowVersion and SetRowVersion. The id is computed from Datum rather
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Change-tracked yearly value record with ten decimal columns, keyed by its non-nullable
-    /// Datum.
+    /// Datum. The ten values can be reached by property name or, through GetJahr and SetJahr, by
+    /// their number from 1 to CJahrCount.
     /// </summary>
     public class PEX : PEXBase, IPEXPlain
     {
@@ -53,6 +55,11 @@
         private decimal _jahr10;
         public const string CFieldJahr10 = "Jahr10";
         /// <summary>
+        /// Number of JahrN values, and so the highest number GetJahr and SetJahr accept. The lowest
+        /// is 1, matching Jahr1.
+        /// </summary>
+        public const int CJahrCount = 10;
+        /// <summary>
         /// The binary stamp is compared by content in its setter and converted to and from a ulong
         /// for the base class's row-version handling.
         /// </summary>
@@ -120,7 +127,8 @@
             set
             {
                 // Decimal comparison goes by value, so 1.0 and 1.00 count as equal and cause no
-                // edit. The same applies to Jahr2 through Jahr10.
+                // edit. The same applies to Jahr2 through Jahr10, and to SetJahr, which assigns
+                // through these setters.
                 if (_jahr1 !=  value)
                 {
                     // As with Datum, BeginEdit comes before the assignment and OnPropertyChanged
@@ -286,6 +294,51 @@
             }
         }
         
+        /// <summary>
+        /// Returns the value with the given number, so 1 gives Jahr1 and CJahrCount gives Jahr10.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetJahr(int number)
+        {
+            switch (number)
+            {
+                case 1: return Jahr1;
+                case 2: return Jahr2;
+                case 3: return Jahr3;
+                case 4: return Jahr4;
+                case 5: return Jahr5;
+                case 6: return Jahr6;
+                case 7: return Jahr7;
+                case 8: return Jahr8;
+                case 9: return Jahr9;
+                case 10: return Jahr10;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Assigns the value with the given number through its property, so change tracking works
+        /// as it does there. Numbers are those of GetJahr; any other throws
+        /// ArgumentOutOfRangeException and leaves the record untouched.
+        /// </summary>
+        public void SetJahr(int number, decimal value)
+        {
+            switch (number)
+            {
+                case 1: Jahr1 = value; break;
+                case 2: Jahr2 = value; break;
+                case 3: Jahr3 = value; break;
+                case 4: Jahr4 = value; break;
+                case 5: Jahr5 = value; break;
+                case 6: Jahr6 = value; break;
+                case 7: Jahr7 = value; break;
+                case 8: Jahr8 = value; break;
+                case 9: Jahr9 = value; break;
+                case 10: Jahr10 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
         /// <summary>
         /// The given array is stored by reference, not copied. Assigning null over a null stamp
         /// counts as equal and does nothing, while null over an array counts as a change.
